When a message is shown over the grid, it sits on one unwrapped line. Anything longer than the control is wide runs off the right edge, and the user cannot read the rest.

Long messages should wrap within the control by default and re-flow when it is resized. If the text still does not fit, hovering over it should show the whole message, with a help cursor as the cue. Pages that prefer the unwrapped form need a boolean property, `_Erro_Wrap`, true by default; with it off, hovering must still reveal the full text. Short messages should look as they do today.

The message overlay is `label1`, a label with `AutoSize` set to true at position (16, 18). `_show_Erro(string)` copies the grid's background colour onto it, assigns the text and makes it visible. Nothing there limits how wide the label may grow, so an auto-sizing label simply becomes as wide as its longest line. The control it lives in starts at 210 by 159, and a child that extends past its parent is clipped. The tail of a long message is therefore drawn nowhere.

That matters because the text passed in is probably an exception message from loading data, and those are rarely short. The useful part, such as a column name or a failed constraint, is often near the end. The form that fills the grid clears the message with the parameterless `_show_Erro()` before it binds its data, so this overlay is a regular part of loading and deserves to be legible.

A concrete case shows the loss. Take a control 210 pixels wide and a message of 60 characters at roughly 6 pixels each, about 360 pixels in total. Today the label spans from 16 to about 376, and only the 194 pixels up to the right edge appear, around 32 characters. With a right margin equal to the left one, the usable width is 210 minus 32, or 178 pixels. The same text then takes about three lines, some 36 pixels at 12 pixels a line, and all of it is on screen.

The simplest mechanism is the label's own `MaximumSize`. With `AutoSize` on, a width limit and a height of 0 make the label wrap and grow downwards, so I need no drawing code and no manual line breaking. Docking the label or giving it a fixed size would also wrap, but it would cover much more of the grid even for a two-word message. Keeping `AutoSize` means a short message still gets exactly the box it gets now.

I take the margins from `label1.Left` and `label1.Top` instead of repeating 16 and 18 in the layout code. Font scaling may move the label on another machine, and the margins should follow it. Both usable dimensions are floored at 1, because a control squeezed to almost nothing would otherwise produce a negative limit.

Wrapping alone does not cover everything. A 400-character message at the same estimate is about 14 lines, or 168 pixels, while the usable height is 159 minus 36, which is 123. For that case I cap the label at the number of whole lines that fit, 123 divided by 12 giving 10 lines and 120 pixels, so no line is sliced in half. At least one line is always kept, which also prevents the cap from becoming 0, since 0 would mean no limit at all.

When something is cut, the complete text goes into a tooltip on the label and the cursor becomes the help cursor. I prefer this to the label's `AutoEllipsis`, because I want the hint to work the same way in both modes and to depend on a measurement I control. The tooltip stays up for 30 seconds, since a long message needs more reading time than a usual hint. When nothing is cut the tooltip text is empty and the cursor goes back to null, so the label inherits it from its parent as before.

The measurement has an order to respect. `GetPreferredSize` honours the current `MaximumSize`, so a height cap left from an earlier message would hide the fact that the new one is too tall. The layout therefore resets the limit to width only, measures, and then applies the height cap if it is needed. An over-tall message briefly loses its cap on each resize, which I accept as the price of a correct result.

Some pages may prefer a message that hides as few rows as possible, so wrapping becomes an option through `_Erro_Wrap`. It follows the existing pattern of a backing field and a public property, and it defaults to true. Its setter lays the label out again, so switching it while a message is up takes effect at once. With it false the limit is empty, which is the unlimited label of today, and the 360-pixel message exceeds 178 and gets the tooltip.

Resizing needs its own trigger, because a limit computed for one width is wrong for another. I hook the control's own `SizeChanged` and not the grid's, since the grid can be replaced through `_nxyDataGridView_Enter` and the subscription would then remain on the old instance. The handler does not check `label1.Visible`: that property also reads false when a parent is hidden, for example on an unselected tab, and skipping the layout there would leave a stale width. Laying out a hidden label is cheap and harmless.

Hiding the message also needs a small addition. With a 30-second display time, a tooltip that is open when the message is cleared could linger over fresh data, so the parameterless `_show_Erro()` empties it. A later message sets it again through the same layout path. The tooltip belongs to the `components` container, which is how the designer normally sets one up, so its lifetime is tied to that container.

Tests should pin down four things: a short message leaves `MaximumSize.Height` at 0 with an empty tooltip; a long one keeps the label's right edge inside the margin; an over-tall one carries its full text in the tooltip; and narrowing the control while a message is up recomputes the limit. Turning `_Erro_Wrap` off should give an empty `MaximumSize`. Exact line counts depend on the installed font, so assertions should compare against the control's size and not fixed pixel values. A very long word without spaces is worth checking by eye as well.

@@ -28,10 +28,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Erro = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.nxyDataGridView_Enter1 = new cyrino.talvefenDataGridView_Enter();
             ((System.ComponentModel.ISupportInitialize)(this.nxyDataGridView_Enter1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip_Erro
+            // 
+            this.toolTip_Erro.AutoPopDelay = 30000;
+            this.toolTip_Erro.InitialDelay = 500;
+            this.toolTip_Erro.ReshowDelay = 100;
             // 
             // label1
             // 
@@ -71,6 +79,7 @@
             this.Controls.Add(this.nxyDataGridView_Enter1);
             this.Name = "cyrino_DataGridView_01";
             this.Size = new System.Drawing.Size(210, 159);
+            this.SizeChanged += new System.EventHandler(this.cyrino_DataGridView_01_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.nxyDataGridView_Enter1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -81,6 +90,7 @@
 
         private talvefenDataGridView_Enter nxyDataGridView_Enter1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip_Erro;
 
         internal talvefenDataGridView_Enter _nxyDataGridView_Enter { get { return nxyDataGridView_Enter1; } set { nxyDataGridView_Enter1 = value; } }
         System.Data.DataSet _dataset;
@@ -96,6 +106,7 @@
         string __Double_Click = "";
         string _key_name = "";
         string _djlx = "";
+        bool _erro_wrap = true;
         public System.Data.DataSet _DataSet { get { return _dataset; } set { _dataset = value; } }
         public System.Data.DataTable _DataTable { get { return _datatab; } set { _datatab = value; } }
         public string _Command_Select { get { return _command_select; } set { _command_select = value; } }
@@ -109,17 +120,58 @@
         public string _Double_Click { get { return __Double_Click; } set { __Double_Click = value; } }
         public string _Key_Name { get { return _key_name; } set { _key_name = value; } }
         public string _Dj_Lx { get { return _djlx; } set { _djlx = value; } }
+        /// <summary>
+        /// 提示信息过长时是否自动换行，默认为 true；
+        /// 为 false 时不换行，超出部分可通过鼠标悬停查看。
+        /// </summary>
+        public bool _Erro_Wrap { get { return _erro_wrap; } set { _erro_wrap = value; _layout_Erro(); } }
 
 
         public void _show_Erro(string _erro_text)
         {
             label1.BackColor = nxyDataGridView_Enter1.BackgroundColor;
             label1.Text = _erro_text;
+            _layout_Erro();
             label1.Visible = true;
         }
         public void _show_Erro()
         {
             label1.Visible = false;
+            // 清空悬停提示，避免已弹出的全文继续停留
+            toolTip_Erro.SetToolTip(label1, "");
+        }
+
+        /// <summary>
+        /// 按控件当前大小排列提示信息：需要时换行，
+        /// 仍显示不全时，鼠标悬停可查看全文。
+        /// </summary>
+        private void _layout_Erro()
+        {
+            // 右侧、下侧保留与左侧、上侧相同的边距
+            int _width = System.Math.Max(this.ClientSize.Width - label1.Left * 2, 1);
+            int _height = System.Math.Max(this.ClientSize.Height - label1.Top * 2, 1);
+
+            // 先取消高度限制再测量，0 表示不限制
+            System.Drawing.Size _limit = new System.Drawing.Size(_erro_wrap ? _width : 0, 0);
+            label1.MaximumSize = _limit;
+            System.Drawing.Size _full = label1.GetPreferredSize(_limit);
+            bool _is_cut = _full.Width > _width || _full.Height > _height;
+
+            if (_erro_wrap && _full.Height > _height)
+            {
+                // 只保留能完整显示的行，至少保留一行
+                int _line = label1.Font.Height;
+                int _lines = System.Math.Max(_height / _line, 1);
+                label1.MaximumSize = new System.Drawing.Size(_width, _lines * _line);
+            }
+
+            toolTip_Erro.SetToolTip(label1, _is_cut ? label1.Text : "");
+            label1.Cursor = _is_cut ? System.Windows.Forms.Cursors.Help : null;
+        }
+
+        private void cyrino_DataGridView_01_SizeChanged(object sender, System.EventArgs e)
+        {
+            _layout_Erro();
         }
     }
 }
